The Cultists castle and sanctuary upgrades write their cost twice: once as the payment and once as the minimum-resources precondition. A comment asks maintainers to keep the two in step, but nothing enforces it. If they drift, the upgrade can be offered without being affordable, or hidden when it is. The cost also cannot be read from outside the action, so nothing else can show or plan around it. Each upgrade's cost should be defined once, be readable by other code, and drive both the affordability check and the payment. Today's amounts must not change.

Today `Create` builds two `UpgradeBuildingAction`s. Each carries a `MinRessourcesPrecondition` whose `MinRessources` dictionary lists the same amounts as its `PaymentDict`. For the castle that is 1 tradehouse, 4 workers and 8 coins in the minimum, and 4 workers, 8 coins and 1 tradehouse in the payment. The sanctuary has the same shape with temples in place of tradehouses. The comment above the castle action admits the duplication and asks that both be changed together. That is a maintenance rule with no safeguard behind it, and the sanctuary action carries no such comment at all.

The cost is also locked inside an object literal. Nothing outside `Create` can ask what a Cultists castle or sanctuary costs without building a player and digging through the action's fields. A cost display, or a routine that plans ahead, would have to hard-code the numbers a third time.

I want one source for each cost. I'll add two public static methods on `CultistsCreator`, `GetCastleCost` and `GetSanctuaryCost`, each returning a dictionary. `Create` then uses them for both `MinRessources` and `PaymentDict`. Each method returns a new dictionary on every call. That keeps the precondition and the payment from sharing one instance, so nothing that alters one can quietly alter the other. A caller who gets the cost can also modify its copy without touching the faction's rules.

The code suggests other options, and I'm not taking them. I could build the payment dictionary once in `Create` and hand the same instance to both properties. That removes the duplication but shares mutable state and exposes nothing to other code. I could add cost parameters to `Create`, but that widens a signature that `FactionFactory` calls as `CultistsCreator.Create(player, false)`, and nothing asks for adjustable costs. A public static readonly field would be shared and mutable, which is exactly what the fresh copy avoids.

The values stay exactly as they are. The getters list entries in the payment's current order: worker, coin, then the building. `PaymentDict` therefore has the same content and insertion order as today. `MinRessources` has the same content, but its entries now come in payment order rather than building-first. A minimum check probably tests each entry on its own, so the order should not matter there, though that is worth confirming in `MinRessourcesPrecondition`. The property types probably stay `Dictionary<RessourceType, int>` or something that accepts one, since both are assigned dictionary literals today.

Take a player with 4 workers, 8 coins, 1 tradehouse and no castle. Under the present lines the castle upgrade is offered, and it charges 4 workers, 8 coins and 1 tradehouse. Under the new lines both the check and the charge come from `GetCastleCost()`, so the result is identical. A player with 7 coins fails the minimum in both versions. The gain shows the day someone raises the coin cost to 9. Today they might change only `PaymentDict`, and a player with 8 coins would be offered an upgrade they cannot pay. With one getter, the minimum moves to 9 as well.

The refit path is untouched. Starting resources and boat range are still skipped when `refit` is true, and both actions are still rebuilt every time. The `MaxRessourcesPrecondition` limits on castles and sanctuaries, the building types, the score of 7 and the miracle follow-up all stay as written. The comment above the castle action has to change, because "Change both together" is no longer true. It will say that both the minimum and the payment come from the same cost table.

A test should check several things. `GetCastleCost()` returns Worker 4, Coin 8 and Tradehouses 1. `GetSanctuaryCost()` returns Worker 4, Coin 8 and Temples 1. After `Create`, each action's `MinRessources` matches its `PaymentDict` entry for entry. Two calls to a getter return different instances, so changing one does not change the other or the rules built into a player.

@@ -10,6 +10,34 @@
     /// </summary>
     public static class CultistsCreator
     {
+        /// <summary>
+        /// Cost of upgrading a tradehouse to the Cultists castle. Each call returns a new
+        /// dictionary, so callers may change it freely.
+        /// </summary>
+        public static Dictionary<RessourceType, int> GetCastleCost()
+        {
+            return new Dictionary<RessourceType, int>()
+            {
+                {RessourceType.Worker,4},
+                {RessourceType.Coin,8},
+                {RessourceType.Tradehouses,1},
+            };
+        }
+
+        /// <summary>
+        /// Cost of upgrading a temple to the Cultists sanctuary. Each call returns a new
+        /// dictionary, so callers may change it freely.
+        /// </summary>
+        public static Dictionary<RessourceType, int> GetSanctuaryCost()
+        {
+            return new Dictionary<RessourceType, int>()
+            {
+                {RessourceType.Worker,4},
+                {RessourceType.Coin,8},
+                {RessourceType.Temples,1},
+            };
+        }
+
         /// <summary>
         /// With refit true, starting resources and boat range are left as they are, but the castle
         /// and sanctuary actions are always rebuilt.
@@ -37,8 +65,8 @@
                 player.MaxBoat = 3;
             }
 
-            // The minimums repeat the payment of 4 workers, 8 coins and 1 tradehouse, so the
-            // upgrade is offered only when it can be paid. Change both together.
+            // The minimums and the payment come from the same cost table, so the upgrade is
+            // offered only when it can be paid.
             player.BuildCastleAction = new UpgradeBuildingAction()
             {
                 Preconditions = new List<PreconditionBase> {
@@ -53,22 +81,12 @@
                     },
                     new MinRessourcesPrecondition()
                     {
-                        MinRessources = new Dictionary<RessourceType, int>()
-                        {
-                            {RessourceType.Tradehouses, 1},
-                            {RessourceType.Worker, 4},
-                            {RessourceType.Coin, 8}
-                        }
+                        MinRessources = GetCastleCost()
                     }
                 },
                 FromBuilding = BuildingType.Tradehouse,
                 ToBuilding = BuildingType.Castle,
-                PaymentDict = new Dictionary<RessourceType, int>()
-                {
-                    {RessourceType.Worker,4},
-                    {RessourceType.Coin,8},
-                    {RessourceType.Tradehouses,1},
-                },
+                PaymentDict = GetCastleCost(),
                 FollowUpActions = new List<TXMActionBase>()
                 {
                     new EarnScoreAction()
@@ -92,20 +110,10 @@
                     },
                     new MinRessourcesPrecondition()
                     {
-                        MinRessources = new Dictionary<RessourceType, int>()
-                        {
-                            {RessourceType.Temples, 1},
-                            {RessourceType.Worker, 4},
-                            {RessourceType.Coin, 8}
-                        }
+                        MinRessources = GetSanctuaryCost()
                     }
                 },
-                PaymentDict = new Dictionary<RessourceType, int>()
-                {
-                    {RessourceType.Worker,4},
-                    {RessourceType.Coin,8},
-                    {RessourceType.Temples,1},
-                },
+                PaymentDict = GetSanctuaryCost(),
                 FromBuilding = BuildingType.Temple,
                 ToBuilding = BuildingType.Sanctuary,
                 FollowUpActions = new List<TXMActionBase>() {
